On a launcher with a taskbar, people using a mouse expect a right click on a pinned app to open its menu. Today the pinned app control opens that menu only on a long press, and the same gesture also begins a drag, which is awkward with a pointer. A right click should open the same menu without starting a drag. Long press must keep working as it does now.

The control registers itself for two gestures in SetCustomConfiguration: click and long click. The pinned app menu is built entirely inside OnLongClick, and once menu.Show() succeeds the method goes straight on to SafelyStartDragAndDrop(). So the menu and the drag are bound to one gesture. With a finger that is sensible, because the same press can turn into a move. With a mouse it means holding the button and ending up with a drag that was never wanted, while the secondary button has no handling in this control. The base class might do something with it, which still has to be checked, but nothing here asks for it.

Android already has a notion for this, the context click, raised for a mouse's secondary button and for a stylus button. A view receives it only when it is marked context clickable, and then PerformContextClick is called. I prefer overriding that method to subscribing to the ContextClick event, because SetCustomConfiguration might run more than once and each run would add another handler. I also don't want to route a right click through OnLongClick, since that would start the drag. The menu code therefore moves into a private ShowAppMenu with a startDrag argument, and both gestures call it, so the items and their conditions cannot drift apart.

Take a long press first. Under the present lines it shows the menu, starts the drag and returns true. Under the new ones OnLongClick calls ShowAppMenu(true), which does the same two things in the same order, and then returns true. Now take a right click on Android 6.0 or later. At present this control has no context click path, so its menu code is not reached from one. Afterwards PerformContextClick runs, the base call reports whether a listener has already dealt with the click, and if not, ShowAppMenu(false) shows the menu and skips SafelyStartDragAndDrop(). The method returns true in both cases, so the click is consumed.

Context clicks arrived with API level 23, so setting ContextClickable has to be guarded. With SdkInt at 22 the property is never touched and the control behaves as it does today; at 23 it is set. The override itself needs no guard, since an older system simply never calls it. An exception while inflating or showing the menu is still swallowed, and a long click still counts as consumed after such a failure. The comments that speak only of a long press need to cover the second gesture too.

Callers are not affected: the desktop page only checks whether a view is a PinnedAppControl, and the taskbar calls SetPinnedAppSize, whose signature stays. A test should pin down that a long press shows the menu and starts a drag, that a context click shows the menu and starts none, and that both return true. It is also worth trying a real mouse on a device, to confirm that a right click does not launch the app as well.

@@ -4,7 +4,8 @@
  * the control and registers it as its own click and long-click listener. A long press builds an
  * IconizedMenu from pinnedApp_menu. The control handles unpin and move-left itself and sends other
  * items to the base handler. It hides items based on app type, recent use and tile state, then
- * shows the menu and starts dragging. Drops go to AppService.HandleViewDropForPinnedAppControl,
+ * shows the menu and starts dragging. A right click opens the same menu without dragging.
+ * Drops go to AppService.HandleViewDropForPinnedAppControl,
  * and other drag events go to the base.
  */
 using Android.Content;
@@ -54,6 +55,12 @@
 
             SetOnLongClickListener(this);
             SetOnClickListener(this);
+
+            // Context clicks (right mouse button, stylus button) exist from Android 6.0 on.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                ContextClickable = true;
+            }
         }
 
         /// <summary>
@@ -88,7 +95,29 @@
 
         public override bool OnLongClick(View v)
         {
-            // Each long press builds a new menu and stores it in the inherited menu field.
+            ShowAppMenu(true);
+
+            // Returns true even on failure, which consumes the long click.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the app menu on a right click. Unlike a long press, it does not start a drag.
+        /// </summary>
+        public override bool PerformContextClick()
+        {
+            // The base returns true when a listener has already handled the click.
+            if (!base.PerformContextClick())
+            {
+                ShowAppMenu(false);
+            }
+
+            return true;
+        }
+
+        private void ShowAppMenu(bool startDrag)
+        {
+            // Each call builds a new menu and stores it in the inherited menu field.
             menu = new IconizedMenu(MainActivity, this);
 
             menu.SetMenuItemClickedEventHandler(new EventHandler((sender, e) =>
@@ -159,14 +188,14 @@
                 menu.Show();
                 // Drag starts only after the menu is shown. Any exception from inflating or
                 // showing skips it and is swallowed.
-                SafelyStartDragAndDrop();
+                if (startDrag)
+                {
+                    SafelyStartDragAndDrop();
+                }
             }
             catch (Exception)
             {
             }
-
-            // Returns true even on failure, which consumes the long click.
-            return true;
         }
 
         public override bool OnDragEvent(DragEvent e)
